The similarity matrix report lists the matches in each ecoregion section by eco code. Someone reading it has to scan the whole table to find the closest ecoregions. A section with no match at or above the score threshold still shows an empty table with only its column headings, which looks like a broken report.

Each section should instead list its matches from the highest similarity score down, state how many matches were found, and print a short note in place of an empty table when nothing qualifies. Row contents, the threshold and the weights stay as they are.

Each section of the report is built from one matrix query. Its where clause is "RootEco = '…' ORDER BY eco_code ASC", so candidates come back in eco code order. Inside the loop over that cursor, a row with a score of 80 or more that is not the root ecoregion itself is written straight into `body` as a table row. The cells are the eco code, the name (with the regions list in brackets when one exists), the score, and, when `overlapCountries` is set, the overlapping countries. The table header is written before the loop starts, and `</table>` is written right after it ends.

Writing rows as they stream out of the cursor has two effects. The row order is whatever the query returns, which is alphabetical by eco code, not by closeness. A reader looking for the nearest ecoregion has to compare every score by eye. Also, the header goes out before anyone knows whether any row will follow. When every candidate scores below 80, the section holds a table with headings and no rows. That looks like a failure, but it really means no match.

The query order can't fix this, because the score is not stored in the table. It is worked out in C# from five component scores and the five weights, so ordering by score in the where clause is not possible. The rows have to be held back until the cursor is used up and then ranked. I'll add a small private nested class, `MatrixReportMatch`, that holds what one row needs: eco code, name, regions list text, score, countries text, and the position at which it was collected. A `List<MatrixReportMatch>` starts empty at the point where `pRow3` is declared, just before the matrix cursor loop. System.Collections.Generic is already imported, so no new import is needed.

I could use a Tuple or a KeyValuePair instead of a named class. But a tuple would need six elements with meaningless names, and a named class with public fields reads the same way as the rest of the file. The class is private and nested, so nothing outside the control panel sees it.

Inside the loop, the filter stays the same: `score >= 80` and the eco code differs from `ecoCode`. A row that passes no longer writes `<tr>`/`<td>` text. It fills a match with `sEco`, the current `sEcoName` and `score`, and sets `Order` to the current list count. The regions list lookup against `TableRegionsList` runs as before. When `pRow3` is not null, the value goes through `Convert.ToString` into `RegionsList`. Today that value is concatenated as an object, and a DBNull becomes an empty string in both forms, so the bracketed text is the same. When `pRow3` is null, `RegionsList` stays null and the name is shown alone, as now. The countries branch still builds `countriesString` and trims the trailing comma. It stores the result in `Countries` instead of writing a cell. The `path` assignment in that branch stays. The match is added to the list where `</tr>` was written before.

After the loop, the list is sorted with an anonymous delegate: score descending, then `Order` ascending. List.Sort is not stable, so the `Order` tie-break is what keeps equal scores in the eco code order the query returned. That means the old ordering survives as the secondary key and ties come out deterministically. I'll compare on `Order` rather than on the eco code strings. That way I don't have to guess whether the database orders case-sensitively in the same way String.Compare does.

Rendering comes next. If the list is empty, the section gets a paragraph saying no ecoregion reaches a similarity score of 80 or more, and no table. Otherwise a line gives the count, then the header is written (the same two header variants as now, chosen by `overlapCountries`), then one row per match, then `</table>`. Each row is built from the same fragments as before: `<td>` eco code `</td>`, `<td>` name plus the optional " - (…)" `</td>`, `<td>` score `</td>`, and with countries `<td> ` countries `</td> `. The markup inside a row does not change. The "return to TOP" link is written after the table or the note in both cases. So the section ends as it does now, except that the table is missing when it would have been empty.

That means the header block moves out of its current place just before the `ecoCode` reassignment. Leaving it there would still emit an empty table ahead of the note. The `ecoCode` line and `sEcoName` declaration around it stay as they are.

The final `</table></body></html>` after the section loop has a stray `</table>` that matches nothing. I won't touch it. Browsers ignore it, and removing it has nothing to do with this task.

Here is an example. Say the matrix holds three candidate rows for root "NA0401": "NA0402" scoring 85, "NA0405" scoring 92 and "NA0410" scoring 70. Today the section shows the header, then NA0402 with 85, then NA0405 with 92, and NA0410 is dropped. With the change, the section shows "2 similar ecoregion(s) found.", the header, NA0405 with 92 first, then NA0402 with 85. If NA0402 and NA0405 both scored 85, they would appear as NA0402 then NA0405, the order the query returned.

A second example is a root whose candidates all score below 80, or whose conversions all failed so every score is -1. Today it renders `<table><tr><th>Eco_Code</th>…</tr></table>` with nothing inside. With the change, it renders the no-match paragraph followed by the TOP link. The index at the top of the page still links to that section's anchor, because the anchor line is written before any of this.

Scoring is untouched. The weights string, the truncation of each component, the Int16 conversion and the -1 fallback in the catch all stay as they are, and so does the 80 threshold. The name lookup that falls back to "unknown" also stays. Because `sEcoName` is copied into the match when the row qualifies, each match keeps the name looked up for its own row, exactly as it was written before.

I'll update the file's opening summary so it mentions that matches are ranked by score. I'll also reword the comment above the score check, because rows are now collected there rather than listed. The comment above the regions list lookup gets the same treatment.

A test would build a report from a small matrix and check three things. Rows within a section appear in descending score order. Equal scores keep ascending eco code order. A root with no qualifying candidates produces the note and no `<table>` for that section. It should also check that with `overlapCountries` on, the countries cell still sits last in each row and the countries header is used. Rows at exactly 80 must appear, and rows at 79 must not.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the control panel. One brings the results dockable window back into view.
  * Another builds an HTML similarity-matrix report from the TableEcoSum, TableMatrix and
- * TableRegionsList tables and opens it in Internet Explorer. The third forwards to another report
+ * TableRegionsList tables, ranks each section's matches by similarity score, and opens it in
+ * Internet Explorer. The third forwards to another report
  * handler. The report handler sets the shared MXDPath and MXDRootPath fields, so the report folder
  * always follows the most recently listed template.
  */
@@ -23,6 +24,18 @@
 {
     public partial class ControlPanel : UserControl
     {
+        // One qualifying row of the similarity matrix, held until its section is complete so the
+        // matches can be ranked by score before they are written.
+        private class MatrixReportMatch
+        {
+            public int Order;
+            public string EcoCode;
+            public string EcoName;
+            public string RegionsList;
+            public int Score;
+            public string Countries = "";
+        }
+
         /// <summary>
         /// Clears the active map tool, then looks up the results window by its add-in UID. It
         /// returns quietly when the dockable window manager finds no such window.
@@ -128,11 +141,6 @@
 						body += countriesString.TrimEnd(charsToTrim);
 						body += ")<br /> ";
                 }
-					if (overlapCountries) {
-						body += "<table><tr><th>Eco_Code</th><th width='450'>Similar Ecoregion</th><th width='100'>Similarity Score</th><th width='100'>Countries that overlap Ecoregion</th></tr>";
-					} else {
-						body += "<table><tr><th>Eco_Code</th><th width='450'>Similar Ecoregion</th><th width='100'>Similarity Score</th></tr>";
-					}
 					ecoCode = Convert.ToString (pRow.get_Value (pCursorSum.FindField ("eco_code")));
 				    string sEcoName = "unknown";
                 // Selects the matrix rows whose RootEco is the current section's eco code. Each
@@ -142,6 +150,8 @@
                 pQueryFilter.WhereClause = whereClause;
                 pCursor = TableMatrix.Search(pQueryFilter, false);
                 IRow pRow3 = null;
+                // Qualifying rows are collected first and written once the cursor is used up.
+                List<MatrixReportMatch> matches = new List<MatrixReportMatch>();
                 while ((pRow = pCursor.NextRow()) != null)
                 {
 
@@ -180,31 +190,26 @@
                     {
                         score = -1;
                     }
-						// Only matches scoring 80 or more are listed, so a score of -1 is always
+						// Only matches scoring 80 or more are collected, so a score of -1 is always
 						// left out. The root ecoregion is skipped even though it appears among its
 						// own rows.
 						if (score >= 80 && Convert.ToString (pRow.get_Value (TableMatrix.FindField ("eco_code"))) != ecoCode) {
 							string sEco = Convert.ToString (pRow.get_Value (TableMatrix.FindField ("eco_code")));
-							body += "<tr>";
-							body += "<td>";
-							body += sEco;
-							body += "</td>";
-							body += "<td>";
-
-							body += sEcoName;
-							// Adds the candidate's regions list from TableRegionsList. Only the
+							MatrixReportMatch match = new MatrixReportMatch ();
+							match.Order = matches.Count;
+							match.EcoCode = sEco;
+							match.EcoName = sEcoName;
+							match.Score = score;
+							// Records the candidate's regions list from TableRegionsList. Only the
 							// first matching row is used.
 							pQueryFilter.WhereClause = "eco_code" + " = '" + Convert.ToString (pRow.get_Value (TableMatrix.FindField ("eco_code"))).Replace ("'", "''") + "'";
 							ICursor tableRegionsListCursor = TableRegionsList.Search (pQueryFilter, false);
 							pRow3 = tableRegionsListCursor.NextRow ();
 
-							// A match with no regions list row is listed by its name alone.
+							// A match with no regions list row keeps a null list and is listed by
+							// its name alone.
 							if (pRow3 != null)
-								body += " - (" + pRow3.get_Value(tableRegionsListCursor.FindField("RegionsList")) + ")";
-							body += "</td>";
-							body += "<td>";
-							body += score;
-							body += "</td>";
+								match.RegionsList = Convert.ToString (pRow3.get_Value(tableRegionsListCursor.FindField("RegionsList")));
 							if (overlapCountries) {
 								
 							// Builds a comma-separated list of the candidate's countries, ordered
@@ -221,16 +226,51 @@
 									countriesString = countriesString + country + ",";
 						}
 						char [] charsToTrim = { ',' };
-						body += "<td> ";
-						body += countriesString.TrimEnd (charsToTrim);
-						body += "</td> ";
+						match.Countries = countriesString.TrimEnd (charsToTrim);
+							}
+							matches.Add (match);
+						}
+                    }
+					// Matches are listed from the highest similarity score down. Ties keep the
+					// eco code order in which the matrix query returned them.
+					matches.Sort (delegate (MatrixReportMatch a, MatrixReportMatch b) {
+						int byScore = b.Score.CompareTo (a.Score);
+						return byScore != 0 ? byScore : a.Order.CompareTo (b.Order);
+					});
+					if (matches.Count == 0) {
+						// A section without matches gets a note instead of an empty table.
+						body += "<p>No ecoregions reach a similarity score of 80 or more.</p>";
+					} else {
+						body += matches.Count + " similar ecoregion(s) found.</br>";
+						if (overlapCountries) {
+							body += "<table><tr><th>Eco_Code</th><th width='450'>Similar Ecoregion</th><th width='100'>Similarity Score</th><th width='100'>Countries that overlap Ecoregion</th></tr>";
+						} else {
+							body += "<table><tr><th>Eco_Code</th><th width='450'>Similar Ecoregion</th><th width='100'>Similarity Score</th></tr>";
+						}
+						foreach (MatrixReportMatch match in matches) {
+							body += "<tr>";
+							body += "<td>";
+							body += match.EcoCode;
+							body += "</td>";
+							body += "<td>";
+							body += match.EcoName;
+							if (match.RegionsList != null)
+								body += " - (" + match.RegionsList + ")";
+							body += "</td>";
+							body += "<td>";
+							body += match.Score;
+							body += "</td>";
+							if (overlapCountries) {
+								body += "<td> ";
+								body += match.Countries;
+								body += "</td> ";
 							}
 							body += "</tr>";
 						}
-                    }
-					// Each section closes its own table and ends with a link back to the TOP
-					// anchor at the head of the page.
-					body += "</table><a href='#TOP'>return to TOP</a></br></br>";
+						body += "</table>";
+					}
+					// Each section ends with a link back to the TOP anchor at the head of the page.
+					body += "<a href='#TOP'>return to TOP</a></br></br>";
 
                 }
 
